Login parameter values in an Ethernet configuration string cannot safely contain commas, equals signs or closing braces. Parsing fails, or part of a password is taken for a setting such as Port. Generating the plain layout from a configuration that had login parameters also leaves fragments of them in the output. Login parameters should be read whole, in any letter case and at any position, an empty entry should count as none, and their contents should never affect other settings or leak into generated strings. Everything else in the format must stay the same, because configurations are stored.

The configuration string is a flat list of key=value entries separated by commas, but one entry breaks that rule: loginactparam carries a JSON object whose own text can hold commas, equals signs and braces. The present code never treats that entry as a unit. Each place that meets it cuts the string its own way, and each way fails on different input.

In parse, the block runs from the key to the first closing brace after it, and that piece is then split on the equals sign, with only one part handed to the JSON reader. Take Port=80,authType=3,loginactparam={"username":"u","password":"a=b"},Timeout=3000. The split leaves {"username":"u","password":"a as the value, which is an unterminated string, so deserialising throws. A password of a}b fails too, because the cut stops at the brace inside the quotes.

The key loop has a quieter problem. It splits the whole string on commas, block included, and relies on the fragments matching no key. With a password of a,Port=99 one fragment is Port=99"}, which splits into exactly two parts and matches Port. When the search for the block misses the entry, as it does at index zero, the port silently becomes 99"} and the login parameters are not loaded, yet nothing signals the damage.

The search for the block is also case-sensitive and requires an index above zero, whereas the loop compares its keys without regard to case. A string with LoginActParam therefore loses its login parameters on parsing. Generating then filters the key case-insensitively, so the first part of the entry is dropped from the output as well, and the parameters are gone for good.

The plain layout in generate goes wrong even with ordinary values. It splits oriCfg on every comma and filters by key. For loginactparam={"username":"u","password":"p"} the first fragment has a known key and is dropped, but "password":"p"} is no known key and is appended to the result. This is reachable: the Ethernet settings panel sets httpProperties to null, and the edit control assigns oriCfg before it calls generate.

The HTTP layout does cut the block out first, but again at the first closing brace. With a}b as the password, the remainder b"} survives as an entry of its own and is appended. So the two layouts need the same understanding of where the entry ends, and parse needs it too.

I therefore want one splitter that knows about this entry, used everywhere. splitEntries behaves like Split on a comma, including empty pieces and a trailing comma, except that commas inside a login block do not separate. The position of the block's end comes from findLoginParamEnd, which walks the object, skips quoted text and escaped characters, and stops at the first closing brace outside quotes. I accept single quotes as well as double ones, since Newtonsoft reads both.

Escaping the values when writing them would be another route, but it would change the stored form and do nothing for strings that already exist. Protecting braces in every entry is also tempting, yet it would change what a key such as Cmd1 receives when its value happens to contain a brace. Limiting the rule to loginactparam keeps every other entry split exactly as it is now.

In parse I set the login entry apart before anything else runs. The other readers get settingsStr, in which that entry is an empty piece. I keep the empty piece rather than closing the gap because the WebSocket search ignores a match at index zero: if the login entry came first and vanished entirely, webSocketParams would slide to zero and no longer be found. With the comma kept, it sits at index one.

The base parse also receives settingsStr. Otherwise a password such as a,Interval=5 would probably still reach it as a setting, given that it fills Interval from the same string. The base class skips entries that do not split into two parts, according to the comment in the key loop, so the empty piece should be harmless to it. That is worth confirming with a test.

The branch for the literal marker stays as it is, still checked against the full string and still adding the fixed username and password. Only the condition that leads to it changes, from the positional search to the presence of a login entry. If there are several such entries, the first one is used, as with the present search. Blanks around the key are tolerated, because the present search finds the key after a blank too.

An entry with nothing after the equals sign currently makes Substring throw when no closing brace follows, since the computed length is negative. I treat it as no login parameters and leave httpProperties alone. A block that never closes still fails, but now always with a JSON exception from the deserialiser. In generate, such a broken oriCfg no longer throws at the cut; its pieces are filtered like ordinary entries.

For the plain layout, the example with username u and password p now adds nothing from the login entry, where today it adds ,"password":"p"}. Unknown entries such as foo=1 still come through in their order. The plain layout keeps writing empty pieces as bare commas and the HTTP layout keeps skipping them, because that difference is existing behaviour and stored strings may contain it. getRemainingEntries only decides which entries are unknown, and each layout appends them itself.

Tests should parse the example with passwords a=b, a}b, a,Port=99 and one with an escaped quote, and check both the dictionary and that port stays 80. Further cases are LoginActParam in mixed case, the entry at the very start, an empty value, and a login entry directly before webSocketParams. For generate, both the plain and the HTTP layout should be checked with an oriCfg holding a two-value block plus foo=1, expecting foo=1 to survive and no login fragment to appear.

@@ -1,7 +1,8 @@
 /*
  * Extends the key=value configuration with Ethernet command settings, HTTP login settings and
- * WebSocket parameters. parse runs the base parse first. It then takes a JSON login-parameter
- * block and a hex-encoded JSON WebSocket block out of the raw string by position, and finally
+ * WebSocket parameters. parse first sets the JSON login-parameter entry apart, so that nothing in
+ * its values is taken for a setting, and runs the base parse on the rest. It then reads the login
+ * parameters, takes a hex-encoded JSON WebSocket block out of the rest by position, and finally
  * reads the simple keys. generate picks one of three layouts: plain when neither httpProperties
  * nor webSocketProperties is set, WebSocket when webSocketProperties is set, and HTTP otherwise.
  * The plain and HTTP layouts append the entries of oriCfg that generate does not produce itself,
@@ -170,12 +171,15 @@
          /// </summary>
          public override void parse(string cfgStr)
         {
-            base.parse(cfgStr);
-
-            // This search is case-sensitive, unlike the key loop, and a match at index 0 counts as
-            // absent, the same as -1.
-            int actParamIdx = cfgStr.IndexOf(cfgPrefix_ActParam);
-            if (actParamIdx > 0)
+            // The login entry becomes an empty piece in settingsStr. Its comma stays, so an entry
+            // that follows it never moves to index 0, which the WebSocket search below ignores.
+            List<string> entries = splitEntries(cfgStr);
+            string loginEntry = entries.Find(isLoginParamEntry);
+            string settingsStr = string.Join(",", entries.Select(entry => isLoginParamEntry(entry) ? "" : entry));
+
+            base.parse(settingsStr);
+
+            if (loginEntry != null)
             {
                 // When this literal marker is present, fixed username and password entries are
                 // added instead of parsing a JSON block.
@@ -190,36 +194,41 @@
                 }
                 else
                 {
-                    // Takes the text from the key to the first '}' after it. Example:
-                    // 'loginactparam={"u":"x"}' splits on '=' into the key and '{"u":"x"}', which
-                    // becomes a one-entry dictionary. Commas inside the block do not matter here,
-                    // and in the loop below its fragments match no key.
-                    int actParamEndIdx = cfgStr.IndexOf("}", actParamIdx);
-                    string loginActParam = cfgStr.Substring(actParamIdx, actParamEndIdx - actParamIdx + 1);
-                    List<string> lstActParam = new List<string>();
-                    lstActParam = loginActParam.Split('=').ToList();
-                    if (httpProperties == null)
-                    {
-                        httpProperties = new HttpProperties();
-                    }
-                    // The dictionary is replaced as a whole, so earlier pairs are discarded.
-                    httpProperties.paramList = JsonConvert.DeserializeObject<Dictionary<string, string>>(lstActParam[valIndex]);
+                    // Takes the text after the first '=' up to the end of the block. Example:
+                    // 'loginactparam={"u":"a=b"}' gives '{"u":"a=b"}', which becomes a one-entry
+                    // dictionary.
+                    int actParamEndIdx = findLoginParamEnd(loginEntry, 0);
+                    if (actParamEndIdx > 0)
+                    {
+                        loginEntry = loginEntry.Substring(0, actParamEndIdx);
+                    }
+                    string loginActParam = loginEntry.Substring(loginEntry.IndexOf('=') + 1).Trim();
+                    // An empty value holds no login parameters and leaves httpProperties alone.
+                    if (loginActParam != "")
+                    {
+                        if (httpProperties == null)
+                        {
+                            httpProperties = new HttpProperties();
+                        }
+                        // The dictionary is replaced as a whole, so earlier pairs are discarded.
+                        httpProperties.paramList = JsonConvert.DeserializeObject<Dictionary<string, string>>(loginActParam);
+                    }
                 }
             }
 
             //一. websocket
-            int wssParamBeginIdx = cfgStr.IndexOf(cfgPrefix_webSocketParams);
+            int wssParamBeginIdx = settingsStr.IndexOf(cfgPrefix_webSocketParams);
             if (wssParamBeginIdx > 0)
             {
-                int wssParamEndIdx = cfgStr.IndexOf(",", wssParamBeginIdx);
+                int wssParamEndIdx = settingsStr.IndexOf(",", wssParamBeginIdx);
                 if (wssParamEndIdx == -1)
                 {
-                    wssParamEndIdx = cfgStr.Length;
+                    wssParamEndIdx = settingsStr.Length;
                 }
                 // Skips the key and its '=' and ends at the next comma or at the end of the
                 // string. Example: a key at index 7 with the next comma at 30 gives a start of
                 // 7+15+1=23 and a length of 30-7-15-1=7, which is indices 23 to 29.
-                string wssHexParam = cfgStr.Substring(wssParamBeginIdx + cfgPrefix_webSocketParams.Length + 1, wssParamEndIdx - wssParamBeginIdx - cfgPrefix_webSocketParams.Length - 1);
+                string wssHexParam = settingsStr.Substring(wssParamBeginIdx + cfgPrefix_webSocketParams.Length + 1, wssParamEndIdx - wssParamBeginIdx - cfgPrefix_webSocketParams.Length - 1);
                 //json format, hex-ascii
                 string wssStrParam = GlobalHelper.HexToASCII(wssHexParam);
                 if (webSocketProperties == null)
@@ -232,7 +241,7 @@
             }            
           
             //Split ,
-            string[] cfgStrArray = cfgStr.Split(',');
+            string[] cfgStrArray = settingsStr.Split(',');
 
             List<string> tmpStrList = new List<string>();
             // This is a second pass over the same entries, for the Ethernet and HTTP keys; entries
@@ -341,6 +350,94 @@
 
         }
 
+        /// <summary>
+        /// Splits like Split(','), empty pieces included, except that commas inside the JSON block
+        /// of a login-parameter entry do not separate.
+        /// </summary>
+        private static List<string> splitEntries(string cfgStr)
+        {
+            List<string> entries = new List<string>();
+            int beginIdx = 0;
+            while (beginIdx <= cfgStr.Length)
+            {
+                int endIdx = cfgStr.IndexOf(',', findLoginParamEnd(cfgStr, beginIdx));
+                if (endIdx == -1)
+                {
+                    endIdx = cfgStr.Length;
+                }
+                entries.Add(cfgStr.Substring(beginIdx, endIdx - beginIdx));
+                beginIdx = endIdx + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the index just after the closing '}' when the entry at beginIdx is a
+        /// login-parameter entry with a complete JSON block, and beginIdx itself otherwise.
+        /// </summary>
+        private static int findLoginParamEnd(string cfgStr, int beginIdx)
+        {
+            int equalIdx = cfgStr.IndexOf('=', beginIdx);
+            if (equalIdx == -1 || !isLoginParamEntry(cfgStr.Substring(beginIdx, equalIdx - beginIdx)))
+            {
+                return beginIdx;
+            }
+
+            int idx = equalIdx + 1;
+            while (idx < cfgStr.Length && char.IsWhiteSpace(cfgStr[idx]))
+            {
+                idx++;
+            }
+            if (idx == cfgStr.Length || cfgStr[idx] != '{')
+            {
+                return beginIdx;
+            }
+
+            // Inside quotes only the matching quote counts; a backslash hides the next character.
+            bool inQuotes = false;
+            char quote = '"';
+            for (; idx < cfgStr.Length; idx++)
+            {
+                char current = cfgStr[idx];
+                if (inQuotes)
+                {
+                    if (current == '\\')
+                    {
+                        idx++;
+                    }
+                    else if (current == quote)
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    inQuotes = true;
+                    quote = current;
+                }
+                else if (current == '}')
+                {
+                    return idx + 1;
+                }
+            }
+            return beginIdx;
+        }
+
+        private static bool isLoginParamEntry(string entry)
+        {
+            return string.Equals(entry.Split('=')[0].Trim(), cfgPrefix_ActParam, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The entries of oriCfg that generate does not produce itself, in their order. Keys match
+        /// without regard to case, so "port=9" is dropped and "foo=1" is kept.
+        /// </summary>
+        private List<string> getRemainingEntries()
+        {
+            return splitEntries(oriCfg).Where(entry => !isLoginParamEntry(entry)
+                && !prefixList.Contains(entry.Split('=')[0], StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
         public override string generate()
         {
             string returnStr = string.Empty;
@@ -355,28 +452,9 @@
                 //如果该已知字段在prefixList中定义，则去掉该字段（因为上一步已经生成新的相关字段值了）；如果该已知字段未在prefixList中定义，则保留该字段，确保xml文件中不会删除这部分已知字段。
                 if (oriCfg.Length > 0)
                 {
-                    string[] oriCfgArray = oriCfg.Split(',');
-                    List<string> oriCfgList = oriCfgArray.ToList();
-                    // The loop enumerates the array and removes from the list copy, so removal
-                    // does not disturb enumeration. Each duplicate of a listed entry is removed in
-                    // its own iteration. Keys match without regard to case, so "port=9" is dropped
-                    // and "foo=1" is kept.
-                    foreach (string entryInOriCfg in oriCfgArray)
-                    {
-                        string[] keyValArray = entryInOriCfg.Split('=');
-                        foreach (string prefix in prefixList)
-                        {
-                            if (prefixList.Contains(keyValArray[0], StringComparer.OrdinalIgnoreCase))
-                            {
-                                oriCfgList.Remove(entryInOriCfg);
-                                break;
-                            }
-                        }
-                    }
-
                     // Empty pieces of oriCfg are appended here as bare commas, unlike in the HTTP
                     // branch.
-                    foreach (string remainingEntry in oriCfgList)
+                    foreach (string remainingEntry in getRemainingEntries())
                     {
                         returnStr = returnStr + "," + remainingEntry;
                     }
@@ -434,48 +512,13 @@
                 }
 
                 //延续处理其他配置项
-                string remainingCfgStr = oriCfg;
                 if (!string.IsNullOrEmpty(oriCfg))
                 {
-
-                    //maybe has login active param
-                    if (!oriCfg.Contains("[0#$u:1#$p]"))
-                    {
-                        int actParamIdx = oriCfg.IndexOf(cfgPrefix_ActParam);
-                        if (actParamIdx > 0)
-                        {
-                            int actParamEndIdx = oriCfg.IndexOf("}", actParamIdx);
-                            string loginActParam = oriCfg.Substring(actParamIdx, actParamEndIdx - actParamIdx + 1);
-                            if (loginActParam != "")
-                            {
-                                // Replace removes every occurrence. For example,
-                                // "Port=1,loginactparam={...},X=2" becomes "Port=1,,X=2", which
-                                // leaves the empty entry that is skipped below.
-                                remainingCfgStr = oriCfg.Replace(loginActParam, "");
-                            }
-                        }
-                    }                    
-
                     //remove duplicated item which is injected from project
-                    string[] oriCfgArray = remainingCfgStr.Split(',');
-                    List<string> oriCfgList = oriCfgArray.ToList();
-                    foreach (string entryInOriCfg in oriCfgArray)
-                    {
-                        string[] keyValArray = entryInOriCfg.Split('=');
-                        foreach (string prefix in prefixList)
-                        {
-                            if (prefixList.Contains(keyValArray[0], StringComparer.OrdinalIgnoreCase))
-                            {
-                                oriCfgList.Remove(entryInOriCfg);
-                                break;
-                            }
-                        }
-                    }
-                    
-                    foreach (string remainingEntry in oriCfgList)
-                    {
-                        // This skips the empty pieces left by the cut and by stray commas, so no
-                        // bare commas are appended.
+                    foreach (string remainingEntry in getRemainingEntries())
+                    {
+                        // This skips the empty pieces left by stray commas, so no bare commas are
+                        // appended.
                         if (remainingEntry != "")
                         {
                             returnStr = returnStr + "," + remainingEntry;
